The reward window shows a quantity as a bare "x3" under the reward image. The player cannot tell whether that means three coins, three gems or three mystery boxes unless the image happens to make it clear. The window already loads coin, gem and box textures but never draws them.

Callers should be able to say which currency a quantity refers to, and the window should then show the matching icon next to the count. Windows that don't ask for an icon must look exactly as they do today, and existing call sites must keep compiling unchanged.

At present the constructor loads `coinTex`, `gemTex` and `boxTex` from resources next to the skins, but nothing reads them. In `DoGUI`, the only mention of a quantity is the block guarded by `count > 0`. It draws a single label, "x" + count, in `mainGS.label` at a rect of (128, 386, 200, 50) inside the bottom-centred group. So the count has no unit. A reward of five gems and a reward of five coins render identically unless the reward's own image says which is which. The three textures look like they were loaded for this purpose and never wired up.

I want the caller to choose an icon for the quantity, and the window to draw it when there is one. I'm adding a small public enum nested in the class, `RewardIcon`, with `None`, `Coin`, `Gem` and `Box`. I'm also adding a matching optional constructor parameter after `count`, which defaults to `None`. The one call site I know of passes the description, a style from the rewards skin, and `nextReward.count`. It still compiles and still gets a plain label.

The alternative the code itself suggests is to take a `Texture2D` directly. That would ignore the textures the window already loads, and it would push resource names out to every caller. An enum keeps the choice of artwork inside the window that owns the loaded textures. It also gives callers a closed set of options.

I'm not inferring the icon from the `GUIStyle image`. The style carries no reliable notion of currency, and guessing from it would change what existing rewards show. That would break the requirement that windows without an icon look unchanged.

The mapping from enum to texture goes in a private helper next to `DoGUI`. It returns `coinTex`, `gemTex` or `boxTex`, or null for `None`. The drawing code only needs to ask "is there an icon?", and a future currency needs one more case rather than another branch in the layout code.

Inside the `count > 0` block, if the helper returns a texture, I draw it with `GUI.DrawTexture` at (128, 386, 50, 50) using `ScaleMode.ScaleToFit`. The box texture is 128-pixel art and the others are 64, so the scale mode keeps them proportional in the 50-pixel square. I then shift the label right to (178, 386, 150, 50) so the text sits beside the icon. The label still ends at x = 328, like the old one. If the helper returns null, the original label call runs with the original rect.

There are a few edge cases. `Resources.Load(...) as Texture2D` yields null if an asset is missing. In that case the helper returns null even for `Coin`, and the window falls back to the plain label instead of drawing an empty square. An icon requested with a count of 0 or the default -1 draws nothing at all, because the whole block still sits under `count > 0`. A bare icon with no number would be meaningless. The field doc about -1 hiding the label therefore stays true. The header comment describing `DoGUI` should mention the optional icon, so I'm extending its sentence about the quantity label.

Two examples. With count 3 and no icon argument, both the current and new code draw "x3" at (128, 386, 200, 50) and nothing else. With count 3 and `RewardIcon.Gem`, the current code cannot express it. The new code draws the gem texture at (128, 386, 50, 50) and "x3" at (178, 386, 150, 50). With count -1 and `RewardIcon.Coin`, nothing is drawn below the image, same as today for -1.

IMGUI drawing is hard to unit-test directly, so tests should target the decision logic. For each enum value, the helper should return the matching loaded texture, or null for `None`. Constructing with three arguments should leave the icon at `None`. A manual check in the scene should confirm the icon and text line up and the old layout is pixel-identical when no icon is given.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward. DoGUI draws the background, the reward's image, a congratulations line, its
- * description and, when count is positive, a quantity label, all inside a group anchored to the
+ * description and, when count is positive, a quantity label (optionally preceded by a coin, gem or
+ * box icon), all inside a group anchored to the
  * bottom centre of the screen. OnBack draws the Back button and reports true on the pass it is
  * pressed, and OnPop saves the game.
  */
@@ -22,9 +23,20 @@
     /// The default of -1 hides the quantity label; only values above 0 show it.
     /// </summary>
     private int count = -1;
+    /// <summary>
+    /// Optional currency icon drawn beside the quantity label. None keeps the plain "x" + count text.
+    /// </summary>
+    private RewardIcon countIcon = RewardIcon.None;
+
+    public enum RewardIcon {
+        None,
+        Coin,
+        Gem,
+        Box
+    }
 
 
-    public RewardGUIWindow(string description, GUIStyle image, int count = -1) {
+    public RewardGUIWindow(string description, GUIStyle image, int count = -1, RewardIcon countIcon = RewardIcon.None) {
         mainGS = Resources.Load("Rewards") as GUISkin;
         resultsGS = Resources.Load("Results") as GUISkin;
         buttonGS = Resources.Load("SharedButtons") as GUISkin;
@@ -34,6 +46,7 @@
         this.image = image;
         this.description = description;
         this.count = count;
+        this.countIcon = countIcon;
     }
 
     public override void DoUpdate() {
@@ -51,12 +64,31 @@
         GUI.Label(new Rect(386, 150, 400, 200), description, mainGS.customStyles[1]);
 
         if (count > 0) {
-            GUI.Label(new Rect(128, 386, 200, 50), "x" + count, mainGS.label);
+            Texture2D icon = GetCountIcon();
+            if (icon != null) {
+                GUI.DrawTexture(new Rect(128, 386, 50, 50), icon, ScaleMode.ScaleToFit);
+                GUI.Label(new Rect(178, 386, 150, 50), "x" + count, mainGS.label);
+            } else {
+                GUI.Label(new Rect(128, 386, 200, 50), "x" + count, mainGS.label);
+            }
         }
 
         GUI.EndGroup();
 
         return null;
+    }
+
+    private Texture2D GetCountIcon() {
+        switch (countIcon) {
+            case RewardIcon.Coin:
+                return coinTex;
+            case RewardIcon.Gem:
+                return gemTex;
+            case RewardIcon.Box:
+                return boxTex;
+            default:
+                return null;
+        }
     }
 
     public override bool OnBack(int x = 0, int y = 0) {
